ListaValor promises that the three code columns, their three labels and the static item list are never null. Readers are meant to use them without null checks. The setters break that promise: assigning null to Codigo2, LabelCodigo3 or ListaValorEstatica stores the null, and the next reader gets a NullReferenceException.

These six strings and the item list should never read back as null. A null assignment should leave an empty string or an empty list. Any non-null value, including a caller's own list instance, should be kept as given. Callers that assign null will now read back "" or an empty list instead of null.

The class starts six string fields, codigo, codigo2, codigo3, labelCodigo, labelCodigo2 and labelCodigo3, as string.Empty. The field comment says they start empty, not null. The header comment says this lets readers use them without null checks "until a setter replaces them". listaValorEstatica likewise starts as an empty List<ItemListaValor>. So the class clearly intends a null-free state for these members. Yet every matching setter is a plain assignment, such as set {codigo2 = value;} and listaValorEstatica = value;, and these let a null back in at the first write.

That is a real hole, not a theoretical one. A value list usually uses only one code column, sometimes two, and the loading code probably fills the object straight from a data row or a form. A missing optional column there naturally arrives as null. After `lista.Codigo3 = null`, a reader that trusts the stated contract and calls `lista.Codigo3.Length` throws. The same is true of `lista.ListaValorEstatica = null` followed by `lista.ListaValorEstatica.Count` or a foreach over the items. The header comment even states the escape route outright. The defaults only help code that reads before anything writes. In practice the object is almost always written first, so the defaults help almost no one.

What I want is an invariant that holds for the life of the object, not just until the first assignment. Null assigned to any of the six strings becomes string.Empty. Null assigned to the item list becomes a fresh empty List<ItemListaValor>. Non-null values pass through untouched. That last point matters for the list. The comment on listaValorEstatica says the property hands out and replaces the same reference, so items added through the getter change this object. A caller that assigns its own list and then keeps adding to it must still see those items through the property. So I only substitute when the value is null. I never copy or wrap a list the caller provides.

I considered throwing ArgumentNullException from the setters instead. The code itself argues against it. The defaults are empty values, not "must be set" markers, so empty already means "this column is not used" in this class. Rejecting null would turn an ordinary "no second code column" situation into a failure. It would also break any loader that assigns straight from nullable data today. Normalising matches what an unset object already looks like. The observable state after assigning null is then the same as the state of a freshly constructed object, which is the least surprising result.

I also considered moving the substitution into the getters: store whatever arrives, and return string.Empty when the field is null. That would also cover objects that bypass the setters. But the list getter hands out a reference that callers mutate. If the getter returned a new empty list for a null field, items added to it would vanish, because the field would still be null. Normalising at the setter keeps the field itself non-null, so the list handed out is always the one stored. For the strings, doing it in the setter keeps the getters trivial and keeps the field and the property in agreement.

For the strings I add one small private static helper that returns the value or string.Empty. All six setters then read the same way, e.g. set {codigo2 = TextoOuVazio(value);}, instead of repeating the coalescing expression six times. It goes in its own region after the properties, following the file's region layout. The list setter uses the null-coalescing operator inline with a new List<ItemListaValor>(). The list is only one member, and it needs a new instance per call rather than a shared constant. Sharing one static empty list would be wrong here, because callers add to the list they get back.

Two examples show the behaviour. Today, `new ListaValor { Codigo2 = null }.Codigo2` returns null, and `.Codigo2.Trim()` throws. With the change the same expression returns "", and Trim() returns "". Today, after `l.ListaValorEstatica = null`, `l.ListaValorEstatica.Count` throws. After the change it is 0. If a caller then adds an item through the getter, a second read shows Count 1, because the new empty list is stored in the field, not created on each read.

Non-null input behaves exactly as before. `Codigo = "COD_EMPRESA"` reads back "COD_EMPRESA". `LabelCodigo = ""` reads back "". A caller-supplied List<ItemListaValor> reads back as the same reference. Whitespace is left alone. Trimming or collapsing blank values would be a separate decision about column names, and the contract says nothing about whitespace.

The scope is deliberately limited to the seven members the comments promise to keep non-null. Tabela, Chave, Denominacao, Titulo, Descricao, CondicaoPesquisa and the user fields have no such default, and the field comment explicitly says the other string fields stay null until set. Normalising those would change documented behaviour and is a different task. DataAlteracao is nullable by design, per its comment, and stays that way. TipoListaValorLabel is unaffected. PESQUISA still gives "Pesquisa", and an out-of-range value such as (TipoListaValor)99 still falls to the default and gives "".

The comments need to change with the code. The header sentence that ends "until a setter replaces them" becomes false and must say that the setters turn null into an empty value. The field comment for the six strings must say they never hold null. The list's field comment must say that null turns into a new empty list while any other value is stored as given. I also add a short summary to each of the six string properties, so the guarantee shows where callers look first.

One edge remains. The class is [Serializable] and its field layout does not change, so stored payloads stay compatible. Binary deserialization writes fields directly and does not call setters. An object deserialized from data that was saved with a null in one of these fields could therefore still carry that null. That data would have come from before this change, and I accept it rather than add deserialization hooks. Those would touch the serialization surface, which saved data may rest on.

The behaviour a caller can notice is narrow. Code that assigns null to one of these seven properties and then reads it back now gets "" or an empty list instead of null. Existing readers probably use string.IsNullOrEmpty or a length check, and both treat "" the same as null, so they keep working. A reader that tests specifically for == null on these properties would now see false. That still has to be checked in the loading and rendering code, but it matches the documented contract.

Tests should pin down the following. Each of the six string properties returns "" after null is assigned and returns a non-null value unchanged. ListaValorEstatica returns a non-null empty list after null is assigned, and an item added through the getter is visible on the next read. A caller's own list comes back as the same reference. The existing TipoListaValorLabel assertions should keep passing unchanged, since nothing in that property moves.

@@ -1,9 +1,9 @@
 /*
  * Describes how a value list is set up: its title, type, source table, and the column names for
  * key, codes and denomination, together with search options and audit data. Code columns and their
- * labels start as empty strings, and the static item list starts empty, so readers can use them
- * without null checks until a setter replaces them. TipoListaValorLabel turns the type into a
- * display word.
+ * labels start as empty strings, and the static item list starts empty. Their setters turn null
+ * back into an empty string or a new empty list, so readers can use them without null checks at
+ * any time. TipoListaValorLabel turns the type into a display word.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 		private TipoListaValor		tipoListaValor;
 		private string				tabela;
 		/// <summary>
-		/// These six start empty, not null. The other string fields stay null until they are set.
+		/// These six start empty and never hold null: their setters store string.Empty when given
+		/// null. The other string fields stay null until they are set.
 		/// </summary>
 		private string				codigo					= string.Empty;
 		private string				codigo2					= string.Empty;
@@ -47,8 +48,9 @@
 		/// </summary>
 		private DateTime?			dataAlteracao;
 		/// <summary>
-		/// Starts as an empty List. The property hands out and replaces this same reference, so
-		/// items that callers add through the getter change this object.
+		/// Starts as an empty List and never holds null. The property hands out and replaces this
+		/// same reference, so items that callers add through the getter change this object.
+		/// Assigning null stores a new empty List; any other list is stored as given.
 		/// </summary>
 		IList<ItemListaValor>	listaValorEstatica		= new List<ItemListaValor>();
 		#endregion
@@ -116,46 +118,64 @@
 		}
 
 
+		/// <summary>
+		/// Name of the first code column. Never null; assigning null stores an empty string.
+		/// </summary>
 		public string Codigo
 		{
 			get {return codigo;}
-			set {codigo = value;}
-		}
-
-
+			set {codigo = TextoOuVazio(value);}
+		}
+
+
+		/// <summary>
+		/// Name of the second code column. Never null; assigning null stores an empty string.
+		/// </summary>
 		public string Codigo2
 		{
 			get {return codigo2;}
-			set {codigo2 = value;}
-		}
-
-
+			set {codigo2 = TextoOuVazio(value);}
+		}
+
+
+		/// <summary>
+		/// Name of the third code column. Never null; assigning null stores an empty string.
+		/// </summary>
 		public string Codigo3
 		{
 			get {return codigo3;}
-			set {codigo3 = value;}
-		}
-
-
-
+			set {codigo3 = TextoOuVazio(value);}
+		}
+
+
+
+		/// <summary>
+		/// Label of the first code column. Never null; assigning null stores an empty string.
+		/// </summary>
 		public string LabelCodigo
 		{
 			get {return labelCodigo;}
-			set {labelCodigo = value;}
-		}
-
-
+			set {labelCodigo = TextoOuVazio(value);}
+		}
+
+
+		/// <summary>
+		/// Label of the second code column. Never null; assigning null stores an empty string.
+		/// </summary>
 		public string LabelCodigo2
 		{
 			get {return labelCodigo2;}
-			set {labelCodigo2 = value;}
-		}
-
-
+			set {labelCodigo2 = TextoOuVazio(value);}
+		}
+
+
+		/// <summary>
+		/// Label of the third code column. Never null; assigning null stores an empty string.
+		/// </summary>
 		public string LabelCodigo3
 		{
 			get {return labelCodigo3;}
-			set {labelCodigo3 = value;}
+			set {labelCodigo3 = TextoOuVazio(value);}
 		}
 
 
@@ -221,12 +241,25 @@
 			}
 			set
 			{
-				listaValorEstatica = value;
+				// A null list would break readers that count or iterate the items, so it is
+				// replaced by a new empty List. Any other list is kept as the same reference.
+				listaValorEstatica = value ?? new List<ItemListaValor>();
 			}
 		}
 
 
 
+		#endregion
+
+		#region Metodos Auxiliares
+		/// <summary>
+		/// Returns the given text, or string.Empty when it is null, so the code and label fields
+		/// keep the empty value they start with.
+		/// </summary>
+		private static string TextoOuVazio(string valor)
+		{
+			return valor ?? string.Empty;
+		}
 		#endregion
 
 	}
